The asynchronous download is not usable today. It always saves to one hard-wired file on the C: drive. Its completion handler is empty, so a caller never learns when the file is ready or whether the transfer failed. Callers need to choose where the downloaded file goes and be told when it is finished, including the error if it failed, so they can act on the file or report the problem. The existing one-argument call must keep its current behaviour.

Right now `DownloadAsync(string URL)` creates a `WebClient`, hooks `client_DownloadFileCompleted` to `DownloadFileCompleted`, and calls `DownloadFileAsync` with the destination fixed to `@"c:\x.x"`. The method returns at once. The only signal that the transfer ended is `client_DownloadFileCompleted`, and that method has an empty body. A caller therefore cannot pick a destination and cannot find out when the download is done. Any failure, such as an unreachable host or a server error, lands in `e.Error` and is discarded. The synchronous `Download` and `Download2` do not have this problem, because their exceptions simply propagate.

What I want is a second `DownloadAsync` that takes a file name and an optional callback. The callback receives the file name and an `Exception` that is null on success. The one-argument `DownloadAsync(URL)` stays public and delegates to the new overload with `@"c:\x.x"` and no callback. Existing callers, if any, keep exactly the destination and silence they have today. I am defining a small delegate type, `DownloadFileFinished`, for the callback rather than relying on a generic two-argument `Action`. The file otherwise sticks to very plain framework types, so a named delegate is the safer and more self-describing fit.

The code itself suggests another approach: add a static event on `URLDownload` and fire it from `client_DownloadFileCompleted`. A static event would be shared by every download in the process. Two concurrent downloads would each notify every subscriber, and subscribers would have to work out which file a notification belongs to. `DownloadFileAsync` already has an overload that takes a `userToken`, which comes back as `e.UserState` in the completion args. That token is exactly the per-call channel I need, so I carry the file name and callback through it.

For that token I add a small private nested class, `AsyncDownloadState`, with readonly `FileName` and `Finished` fields set in its constructor. Keeping it private means nothing outside the class depends on its shape.

`client_DownloadFileCompleted` stays public and static with the same signature, since something may rely on that name. Its body reads `e.UserState as AsyncDownloadState` and returns when there is no state or no callback. That covers the legacy path, which passes a null callback, and any outside call with foreign event args. Otherwise it invokes the callback with the file name and `e.Error`. When `e.Cancelled` is set but no error is attached, it substitutes an `OperationCanceledException` naming the file. A callback that only checks for a null error must not mistake a cancelled transfer for a finished file. Cancellation is probably rare here, because the client is a local variable that nobody can call `CancelAsync` on, but the check costs nothing.

Some edge cases stay as they are. A malformed URL still throws from `new Uri(URL)` synchronously, before any download starts, so it never reaches the callback. That matches the current behaviour and is arguably right, since nothing was started. A null file name makes `DownloadFileAsync` throw `ArgumentNullException` synchronously, which is WebClient's own check, and I see no reason to duplicate it. The callback runs on whatever thread `WebClient` raises its completion event on. In a desktop application that is probably the UI thread, because WebClient captures the synchronization context when the call starts, but callers should not assume more than that. The client is still not disposed after an async download. That is unchanged, and it falls outside this feature.

Outside the method itself, the header comment no longer holds once this lands. It says `DownloadAsync` downloads "to a fixed local file with an empty completion handler", so I reword it to mention the caller-chosen file and the optional completion callback. The inline comment beside `DownloadFileAsync` also gets a clause saying the handler passes the outcome on to `finished`. `Download` and `Download2` are untouched. The caller that reads the versions list through `Download2` is unaffected.

Two examples show the difference. With the present code, `DownloadAsync(someUrl)` writes to `c:\x.x`, and on completion nothing happens whether it succeeded or not. Under the new code that same call still writes to `c:\x.x`, the handler finds a state with a null `Finished`, and nothing happens, so the behaviour is identical. Now take `DownloadAsync(someUrl, @"d:\data\page.html", cb)` where the server answers normally. The file lands at that path, and `cb(@"d:\data\page.html", null)` is invoked once. If the server answers with an error status instead, `e.Error` carries the `WebException`, and `cb` receives the same path together with that exception.

A test should pin down four things: the success case delivers the given file name and a null error exactly once, a failing URL delivers a non-null error, the one-argument overload still targets `c:\x.x` without needing a callback, and invoking `client_DownloadFileCompleted` directly with a null `UserState` does not throw.

@@ -1,7 +1,8 @@
 /*
- * Fetches web content with WebClient. DownloadAsync starts a background download to a fixed local
- * file with an empty completion handler, while Download and Download2 read a URL's response line
- * by line, the first joining the lines into one string and the second returning them as a list.
+ * Fetches web content with WebClient. DownloadAsync starts a background download to a local file,
+ * either the fixed default or one chosen by the caller, and can report the outcome through an
+ * optional callback, while Download and Download2 read a URL's response line by line, the first
+ * joining the lines into one string and the second returning them as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,19 +11,40 @@
 
 namespace LordaVo.Info
 {
+    /// <summary>
+    /// Called when a DownloadAsync transfer ends; error is null when the file was written.
+    /// </summary>
+    public delegate void DownloadFileFinished(string fileName, Exception error);
+
     public class URLDownload
     {
         public static void DownloadAsync(string URL)
         {
+            DownloadAsync(URL, @"c:\x.x", null);
+        }
+
+        /// <summary>
+        /// Starts downloading URL into fileName; finished, when not null, is called once the
+        /// transfer succeeds, fails or is cancelled.
+        /// </summary>
+        public static void DownloadAsync(string URL, string fileName, DownloadFileFinished finished)
+        {
             WebClient client = new WebClient();
             client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
             // The call returns before the file is written; completion is signalled only through
-            // client_DownloadFileCompleted.
-            client.DownloadFileAsync(new Uri(URL), @"c:\x.x");
+            // client_DownloadFileCompleted, which hands the outcome on to finished.
+            client.DownloadFileAsync(new Uri(URL), fileName, new AsyncDownloadState(fileName, finished));
         }
 
         public static void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            AsyncDownloadState state = e.UserState as AsyncDownloadState;
+            if (state == null || state.Finished == null)
+                return;
+            Exception error = e.Error;
+            if (error == null && e.Cancelled)
+                error = new OperationCanceledException("Download of " + state.FileName + " was cancelled.");
+            state.Finished(state.FileName, error);
         }
 
         /// <summary>
@@ -82,5 +104,17 @@
             return content;
         }
 
+        private class AsyncDownloadState
+        {
+            public readonly string FileName;
+            public readonly DownloadFileFinished Finished;
+
+            public AsyncDownloadState(string fileName, DownloadFileFinished finished)
+            {
+                FileName = fileName;
+                Finished = finished;
+            }
+        }
+
     }
 }
